The cleanup job removes every expired reading, UPS record and event in one delete statement per table. After a long outage, or a first run with a large history, one statement can delete a very large number of rows and hold the table for a long time, while the monitoring jobs still need to write new readings. The job also ignores the scheduler's cancellation, so a service shutdown waits for the whole purge. The cleanup should remove old rows in bounded steps and stop cleanly between steps when the scheduler is shutting down. The retention rules must stay as they are.

Today Execute works out two cutoffs from the configured retention days. It then makes three calls of the form `dbContext.X.Where(...).ExecuteDeleteAsync()`, one each for Reading, Ups and Event. Each call becomes a single DELETE in the database with no row limit. The header comment says exactly this: each delete runs as one bulk statement. That keeps entities out of memory, which is good. But the size of one statement grows with the backlog, and nothing bounds it. If retention is lowered from 365 days to 30, or the job has not run for weeks, the first run deletes the whole difference in one transaction. A long single delete holds locks and grows the transaction log. It also competes with the jobs that insert readings on the same tables.

The second gap sits in the same calls. ExecuteDeleteAsync is called without a token, although Quartz passes one on `context.CancellationToken`. When the scheduler shuts down, a long purge keeps running until the database finishes it.

I want one private static helper that takes the filtered IQueryable and the cancellation token. It deletes in batches of at most a fixed size, using `query.Take(DeleteBatchSize).ExecuteDeleteAsync(cancellationToken)`, and repeats while a batch removes exactly the limit. The query is re-run for every batch, and the rows already deleted no longer match it. So each pass picks up the next rows past the cutoff, and the loop ends on the first short batch. Before each batch the helper calls `ThrowIfCancellationRequested`, and the token also goes into the delete itself. A shutdown therefore ends the run between statements, or cancels the statement in progress. Batches that already finished stay deleted. Those rows were past retention anyway, and the next trigger deletes the rest, so a partial run is harmless.

I considered other approaches. I could load keys and delete by key lists, but that brings back the loading that the header comment says the job avoids. I could loop over date windows, stepping the cutoff forward a day at a time. That would still leave one day's readings unbounded, and it would need to know the oldest timestamp first. Take with ExecuteDelete keeps the delete in the database and bounds it by row count, which is what the locks and the log actually depend on. I also keep one shared helper instead of three loops, so that Reading, Ups and Event cannot drift apart in how they batch.

EF Core translates a Take before ExecuteDelete into a limited delete. On providers without a native limit it uses a key subquery, and that probably works for these entities, but it still needs checking against the provider in use. Without an OrderBy, EF may warn that the row limit has no defined order. Order does not matter here, because every row that matches the filter is meant to go, so I accept that warning. I'd rather not invent a sort column.

Cancellation needs its own handling in the catch. Without it, an OperationCanceledException would fall into the general catch and be logged as an error during the job. So I add a catch for OperationCanceledException ahead of it. That catch clears JobIsRunning, which matters just as much here as in the failure path, and it records an informational line instead of an error. The general catch keeps its text and behaviour for real failures. The using-declared scope still disposes the DbContext on both paths. The order stays readings, then UPS records, then events. The cutoffs stay the same, and the strict less-than comparisons are untouched, so what counts as expired does not change. Only how many rows go per statement changes.

Take a concrete case. A configuration keeps data logs for 30 days, and 2,500 readings are older than DateTime.Now minus 30 days. Today that is one DELETE removing 2,500 rows. With a batch size of 1,000, it becomes three statements removing 1,000, 1,000 and 500. The loop stops after the third because 500 is below the limit. With exactly 1,000 expired rows, the first batch removes 1,000 and a second batch removes 0, which ends the loop. That costs one extra cheap statement, and I accept it. With no expired rows, there is one statement that removes nothing, the same as today.

The header comment has to change too, because "one bulk statement" stops being true. It should say that deletes run in the database as a series of bounded statements and that the run stops when the scheduler cancels it. The constant gets a short comment that explains why the bound exists. The caller in ScheduledSystemProcessor only builds the job with JobBuilder.Create<LogCleanupJob>(), so nothing there changes. The job data map keys stay the same.

A test against a real or in-memory relational provider should seed a table with more expired rows than the batch size and a few current ones. After Execute, only the current rows should remain. A second test should seed exactly the batch size and check that the loop ends. A third should run Execute with an already-cancelled token and check three things: nothing is deleted, JobIsRunning is false afterwards, and a later run still cleans up. The zero-day case, where the cutoff is the current moment, should still delete everything older than now. That is already documented next to the cutoff calculation.

@@ -1,8 +1,9 @@
 /*
  * Deletes database rows older than the configured retention periods, as a Quartz job whose data
  * map must hold a ConfigurationClient and an IServiceProvider. Readings and UPS records share the
- * data-log cutoff, and events use the event-log cutoff. Each delete runs as one bulk statement in
- * the database without loading entities.
+ * data-log cutoff, and events use the event-log cutoff. Each delete runs in the database without
+ * loading entities, as a series of bulk statements that each remove a bounded number of rows, and
+ * the run stops between statements when the scheduler cancels the job.
  */
 using Microsoft.EntityFrameworkCore;
 using Lorlara.PowerAssist.Configuration;
@@ -26,6 +27,12 @@
         /// from the one in ShutdownJobBase.
         /// </summary>
         protected static bool JobIsRunning;
+        /// <summary>
+        /// Upper bound on the rows removed by a single delete statement, so that a large backlog is
+        /// cleared in several short statements rather than one long one that holds the table while
+        /// the monitoring jobs try to write new readings.
+        /// </summary>
+        private const int DeleteBatchSize = 1000;
 
         public async Task Execute(IJobExecutionContext context)
         {
@@ -57,22 +64,29 @@
                 // strictly older are deleted; 0 days makes the cutoff the current moment.
                 var dateTimeDeleteReadingsBefore = DateTime.Now.AddDays(configurationClient.Configuration.Logs.DataLogFile.NumberOfDaysToRetain * -1);
 
-                await dbContext.Reading.
-                    Where(r => r.LatestReadingTimestamp < dateTimeDeleteReadingsBefore).
-                    ExecuteDeleteAsync();
+                await DeleteInBatchesAsync(
+                    dbContext.Reading.Where(r => r.LatestReadingTimestamp < dateTimeDeleteReadingsBefore),
+                    context.CancellationToken);
 
                 // UPS records are pruned by when they last connected, against the same cutoff as
                 // readings.
-                await dbContext.Ups.
-                    Where(u => u.LastConnectedTimestamp < dateTimeDeleteReadingsBefore).
-                    ExecuteDeleteAsync();
+                await DeleteInBatchesAsync(
+                    dbContext.Ups.Where(u => u.LastConnectedTimestamp < dateTimeDeleteReadingsBefore),
+                    context.CancellationToken);
 
                 var dateTimeDeleteLogsBefore = DateTime.Now.AddDays(configurationClient.Configuration.Logs.EventLogFile.NumberOfDaysToRetain * -1);
-                await dbContext.Event.
-                    Where(e => e.Timestamp < dateTimeDeleteLogsBefore).
-                    ExecuteDeleteAsync();
+                await DeleteInBatchesAsync(
+                    dbContext.Event.Where(e => e.Timestamp < dateTimeDeleteLogsBefore),
+                    context.CancellationToken);
 
                 JobIsRunning = false;
+            }
+            catch (OperationCanceledException)
+            {
+                // The scheduler is shutting down; the batches already deleted stay deleted and the
+                // remaining rows are picked up by the next trigger, so this is not a failure.
+                JobIsRunning = false;
+                Log.ForContext<LogCleanupJob>().Information(JobName + " was cancelled before it finished");
             }
             catch (Exception ex)
             {
@@ -82,5 +96,23 @@
                 Log.ForContext<LogCleanupJob>().Error(ex, "Error during " + JobName + " execution");
             }
         }
+
+        /// <summary>
+        /// Deletes the rows matched by the query in batches of at most DeleteBatchSize, each as one
+        /// bulk statement in the database, until a batch removes fewer rows than the limit.
+        /// Cancellation is checked before every batch, so a shutdown stops the cleanup between
+        /// statements.
+        /// </summary>
+        private static async Task DeleteInBatchesAsync<TEntity>(IQueryable<TEntity> query, CancellationToken cancellationToken)
+        {
+            int deleted;
+
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                deleted = await query.Take(DeleteBatchSize).ExecuteDeleteAsync(cancellationToken);
+            }
+            while (deleted == DeleteBatchSize);
+        }
     }
 }
